The page that lists the objects a user was denied rights to can cut off the very text it exists to show. Only the Location column is sized to its contents, so a long type or object name is clipped at whatever width its column happens to have, and the Location heading itself is clipped when every location is short or the list is empty. Every entry and every heading should be readable in full when the page opens, including when the hosting dialog gives the page a different font. Type and Name should never become narrower than they are now.

The page has one job: to tell someone which objects stand in their way, so that an administrator can sort out the rights. When the rows are in, PopulateListView adjusts exactly one column, setting the width of cLocation to -1. The comment above that line says what this means: the column is sized to its longest item. Nothing there does the same for the Type and Name columns, although the summary of the method says both are filled from data, Type from the parsed namespace and Name from the TypeRef.

That leaves two faults. The first is that a long name is clipped by its own column even though the page is meant to identify the object. Two objects that share a long beginning then look the same. The second is that -1 considers items only and not the heading. If all locations are shorter than the word Location, the column shrinks below its own heading, and with no rows there is nothing to measure at all.

The smallest step would be to give the other two columns -1 as well. That repairs long names but spreads the second fault: Type and Name would shrink to their items, lose the roomy layout they have now and clip their headings when the entries are short. The other special value, -2, is documented as sizing to the heading, and on the last column it fills the remaining space, so it answers a different question. Neither value says what I want, which is the wider of heading and longest item, with a lower limit for two of the columns.

So I measure the text myself. FitColumn starts with the width of the heading, goes through the rows, takes the largest text width, adds a small margin and then applies a minimum. For cType and cName the minimum is the width the column has at that moment, so they can only grow. For cLocation the minimum is zero, because that column already follows its contents today and should keep doing so, only with its heading counted in. The margin is 16 pixels, room for the blank space a list view keeps on both sides of a cell.

Suppose the Name column stands at 200 pixels and the longest name measures 360. Under the present lines nothing touches that column, so it stays at 200 and the name is clipped. Under the new ones it becomes the larger of 200 and 376, which is 376. A longest type text of 60 pixels in a column of 150 gives the larger of 150 and 76, so the column remains at 150.

For Location, take rows whose longest text measures 20 pixels under a heading that measures 55. Today the column is sized for the 20-pixel text and the heading loses its end. With the heading included the result is 71. If a location measures 500 instead, the column becomes 516, so long locations are still shown whole, as the present -1 intends. With an empty sequence the loop contributes nothing and the heading alone decides the width.

Measuring needs some care with the text itself. By default TextRenderer treats an ampersand as a mnemonic prefix and leaves it out of the measurement, while a list view cell draws it. An object called R&D would come out too narrow, so I pass NoPrefix. I also pass SingleLine, since a cell shows one line, and a very large proposed size so that no limit affects the answer. The font is that of lvDeniedListView, because that is the font the rows are drawn with.

That font is the reason fitting once is not enough. The page is filled in its constructor, and the program then assigns the finished page to a dialog. A control without a font of its own takes its parent's, so the font may well change after the widths have been computed. I therefore fit again in OnFontChanged, after the base call, because the base call is what passes the new font on to the child controls. A later change to a smaller font leaves Type and Name at their larger width, which is harmless: nothing is clipped, and a column the user has widened is not pulled back.

Very long names can push the columns past the edge of the page, and the list view then scrolls sideways. I prefer that to a cap, because a cap would bring the clipping back for exactly the entries that are hardest to tell apart. The cost is one pass over the rows for each column, which is small for a list that a person is expected to read.

The constructor's parameters stay as they are, so the places that create the page with "view" or "modify" need nothing new. A test should build the page with one very long name and check that the Name column is wider than with a short one, that short entries leave Type and Name at their starting widths, and that an empty sequence still leaves Location at least as wide as its measured heading. One more case should assign a larger font afterwards and check that the widths still cover the text.

@@ -1,7 +1,8 @@
 /*
  * Shows a page listing the objects the user was denied rights to, for view or modify rights. The
  * constructor sets the title, the error image and every label text, with the second label chosen
- * from the rights argument. It then fills a details list view from the given TypeRef sequence.
+ * from the rights argument. It then fills a details list view from the given TypeRef sequence and
+ * fits the columns so that no entry or heading is cut off, again whenever the font changes.
  * Most IPage members are no-ops that accept, and SetProvider only stores the provider and its UI
  * service.
  */
@@ -21,6 +22,10 @@
     private IServiceProvider _provider;
     private IUIFrameworkService _uiService;
 
+    // Pixels added to a measured text for the blank space the list view keeps on both sides of a
+    // cell.
+    private const int ColumnTextMargin = 16;
+
     public DeniedCategoriesAndData( IEnumerable<TypeRef> categoryDeniedObjects, string rights = "view" )
     {
       InitializeComponent();
@@ -64,7 +69,7 @@
     /// BeginUpdate and EndUpdate wrap the loop so the list repaints once, not once per added row.
     /// Each row takes its Type column from the first item of the parsed namespace, its Name from
     /// the TypeRef, and its Location from the second item, so the namespace must parse to at least
-    /// two items.
+    /// two items. The columns are fitted last, when every row is there to be measured.
     /// </summary>
     private void PopulateListView()
     {
@@ -84,11 +89,44 @@
         lvDeniedListView.Items.Add( li );
       }
 
-      // A width of -1 sizes the Location column to its longest item; this is done after all rows
-      // are added so every entry is measured.
-      lvDeniedListView.Columns["cLocation"].Width = -1;
+      FitColumns();
 
       lvDeniedListView.EndUpdate();
+    }
+
+    /// <summary>
+    /// Type and Name keep at least their current width and only grow for longer texts. Location
+    /// takes just the width that its heading and items need.
+    /// </summary>
+    private void FitColumns()
+    {
+      FitColumn( cType, cType.Width );
+      FitColumn( cName, cName.Width );
+      FitColumn( cLocation, 0 );
+    }
+
+    /// <summary>
+    /// Sizes the column to the wider of its heading and its longest item, but never below the
+    /// given minimum.
+    /// </summary>
+    private void FitColumn( ColumnHeader column, int minimumWidth )
+    {
+      int textWidth = MeasureTextWidth( column.Text );
+
+      foreach( ListViewItem li in lvDeniedListView.Items )
+      {
+        textWidth = Math.Max( textWidth, MeasureTextWidth( li.SubItems[ column.Index ].Text ) );
+      }
+
+      column.Width = Math.Max( minimumWidth, textWidth + ColumnTextMargin );
+    }
+
+    private int MeasureTextWidth( string text )
+    {
+      // Without NoPrefix an ampersand in a name would be left out of the measured width.
+      return TextRenderer.MeasureText( text, lvDeniedListView.Font,
+        new Size( int.MaxValue, int.MaxValue ),
+        TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine ).Width;
     }
 
     /// <summary>
@@ -107,6 +145,17 @@
       {
         _uiService = null;
       }
+    }
+
+    /// <summary>
+    /// The page can take on the font of its host after the constructor has fitted the columns, so
+    /// they are fitted again once the base call has passed the new font on to the list view.
+    /// </summary>
+    protected override void OnFontChanged( EventArgs e )
+    {
+      base.OnFontChanged( e );
+
+      FitColumns();
     }
 
     public void Activate()
